Changing where or how the WAV export step saves its file means setting several properties one after another, and each one is applied on its own. Until the last one is set, the step holds a mix of old and new values, such as permission to replace a file while the old folder and file name still apply. Code that works with the step needs to set values that belong together as one change: folder, file name and replace flag; audio type and bit depth; result, data type and data index. The existing properties must keep working as they do now.

The step is a flat set of properties, and the header comment states the rule they follow: every accessor runs its read or write inside InvokeServices.DoInvoke. The setters for bit depth, folder name, file name and data type all have that shape, with one DoInvoke call around one assignment. That suits a single value. A change that spans several values turns into several separate invocations, and nothing ties them together.

The clearest trouble is with the saved file. Say the step holds folder "D:\old", file name "run1" and a replace flag of false, and the caller wants "D:\new", "run2" and true. If the flag is set first, the step stands at "D:\old", "run1", true after the first invocation, and at "D:\new", "run1", true after the second. Only the third gives the wanted state. Each of the states in between permits replacing a file that the caller never meant to touch. DoInvoke probably hands work over to the application's own thread, so other work there may well run in those gaps.

The other two groups have the same weakness with milder results. Going from one audio type and bit depth to another passes through a pairing nobody asked for. Moving to another result leaves the old data type and index applied to the new name for a while. The header comment notes that the data type and index sit on the step itself and the result selection goes through step methods, so these three are written in different ways even though they describe one choice.

I want one method for each group, with all of its writes inside a single DoInvoke call. SetSavedFile takes the folder name, the file name and the replace flag. SetSavedAcquisitionFormat takes the audio type and the bit depth. SelectResultData takes the result name, the data type and the index. For the example above, the step goes from "D:\old", "run1", false to "D:\new", "run2", true within one invocation, and the caller no longer has to think about a safe order.

Calling the existing property setters from inside an outer DoInvoke would be shorter, but it nests one invocation in another, and whether that is safe depends on how InvokeServices is built. Writing the underlying values directly avoids the question. I also prefer three methods to one that takes everything, because a caller who only wants a different file name should not have to restate the audio type and the result. The properties remain the right tool for a single value, so they stay as they are.

Order inside each method still matters if a write throws halfway. In SetSavedFile the replace flag goes last, so when it is being switched on, a failure on the folder or file name means it is never switched on for a half-changed target. In SetSavedAcquisitionFormat the audio type needs converting to its recorded counterpart, and I do that before the first write, so a conversion that throws leaves both settings untouched. SelectResultData picks the result first, since the type and index describe data within it.

None of this is a rollback. If the file name write throws after the folder write, the new folder stays, just as it does when the properties are set in turn. Restoring earlier values would mean further writes in a state that has already failed once, and I don't think that is worth it here. The methods add no checks of their own either: a name, index or enum value goes to the same step members the properties use, so whatever those accept or refuse still applies.

Existing code is unaffected. The step is registered through a factory that calls new ExportWavFileStep(k, c), and the constructor does not change. The new methods are public on the class, so code that holds the concrete type can use them straight away. Code that reaches the step through an interface will probably need matching declarations there, which is a separate step to check. The header comment should mention the grouped methods, and the summary on ReplaceSavedFile should point to SetSavedFile, because that flag is the one most worth setting together with its target.

A test should pin down that each method makes exactly one DoInvoke call and that the matching properties then read back the values passed in. For SetSavedFile it should also make the file name write fail while the flag is false and confirm that the flag is still false. For SetSavedAcquisitionFormat, a conversion that throws should leave both the audio type and the bit depth at their earlier values.

@@ -2,7 +2,8 @@
  * Presents an export-to-WAV step as a flat set of properties. Most map directly onto fields of the
  * step's SavedWaveformFileSettings, some under different names. The result selection goes through
  * step methods, and the data type and index sit on the step itself. Every accessor runs its read
- * or write inside InvokeServices.DoInvoke.
+ * or write inside InvokeServices.DoInvoke. Values that belong together can also be set through one
+ * method, which makes all of its writes inside a single such call.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Backed by the ReplaceRecordedFile flag of the saved file settings.
+		/// Use <see cref="SetSavedFile"/> to change it together with the folder and file name.
 		/// </summary>
 		public bool ReplaceSavedFile
 		{
@@ -38,6 +40,21 @@
 			set => InvokeServices.DoInvoke(() => Step.SavedWaveformFileSettings.OutputFileBitDepth.Value = value);
 		}
 
+		/// <summary>
+		/// Sets the audio type and the bit depth of the saved file in one invocation.
+		/// </summary>
+		public void SetSavedAcquisitionFormat(FileAudioType audioType, SavedAcquisitionBitDepthType bitDepth)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				// Convert before the first write, so a failed conversion leaves both settings as they were.
+				var recordedAudioType = Enums.ToRecordedAudioType(audioType);
+				var settings = Step.SavedWaveformFileSettings;
+				settings.AudioTypeToRecord.Value = recordedAudioType;
+				settings.OutputFileBitDepth.Value = bitDepth;
+			});
+		}
+
 		public string SavedAcquisitionFolderName
 		{
 			get => InvokeServices.DoInvoke(() => Step.SavedWaveformFileSettings.RecordingFolderName.Value);
@@ -50,6 +67,21 @@
 			set => InvokeServices.DoInvoke(() => Step.SavedWaveformFileSettings.RecordingFileName.Value = value);
 		}
 
+		/// <summary>
+		/// Sets the folder, the file name and the replace flag of the saved file in one invocation.
+		/// </summary>
+		public void SetSavedFile(string folderName, string fileName, bool replaceSavedFile)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				var settings = Step.SavedWaveformFileSettings;
+				settings.RecordingFolderName.Value = folderName;
+				settings.RecordingFileName.Value = fileName;
+				// The flag goes last, so it is never switched on for a target that is only half changed.
+				settings.ReplaceRecordedFile.Value = replaceSavedFile;
+			});
+		}
+
 		public string ResultName
 		{
 			// Unlike the other properties, the selected result is read and written through methods
@@ -59,6 +91,21 @@
 		}
 
 		public string[] ResultNames => InvokeServices.DoInvoke(() => Step.GetResultNames());
+
+		/// <summary>
+		/// Selects the result to export, with its data type and data index, in one invocation.
+		/// </summary>
+		public void SelectResultData(string resultName, SourceDataType dataType, int dataIndex)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				// The result comes first, since the type and index describe data within it.
+				Step.SetSelectedResultName(resultName);
+				Step.DataType.Value = dataType;
+				Step.DataIndex.Value = dataIndex;
+			});
+		}
+
 		public SourceDataType DataType
 		{
 			get => InvokeServices.DoInvoke(() => Step.DataType.Value);
